The editor tests only ever open a profile once. Nothing checks that a profile the editor has just saved, including rows added with the plus buttons and left with an empty timeout, loads back into the editor and comes out unchanged. If the save and load paths drift apart, a user's second visit to the editor could silently alter the profile. Add coverage for that second pass.

Two tests exist now. CloseGivesBackTheProfileItWasOpenedWith opens frmSubEditProfile on the fixed profile from Full(), closes it and compares the XML of what goes in with what comes out. RowsAddedWithThePlusButtonsAreSaved clicks btnAddDns and btnIntraTcpAdd through AppFixture.Click, fills the new boxes, closes, and checks lstStrDnsIpRange and the second entry of IntraButton.lstTcpConfig. Both stop after one pass. So the round trip is only ever proven for input the test wrote by hand. It is never proven for input the editor wrote itself. That is the gap: what the editor saves from a row added at run time, such as a TcpConfig whose timeout box was never touched, may not be what it reads back cleanly on the next open.

The wanted behaviour is a stable save: opening the editor on its own output and closing it again without changes must hand back an equal profile. I express that with the same XML comparison the file already uses through Xml, so every serialized field counts. I would rather not add more field-by-field asserts, because those only cover the fields someone thought to list. Opening, showing and closing the form is already written out inline in the first test. I put that sequence into a small static helper, Reopen, so the new test can call it on the saved profile. I leave the first test as it is to keep its assertions untouched.

The new test repeats the steps of the plus-button test: the third DNS box gets "10.0.0.53", and the second intranet TCP row gets "db.intra" and port "5432". Then it closes the form and keeps frm.gProfile as saved. It passes saved through Reopen and asserts that the XML matches. It also asserts directly that the reopened profile still has two DNS ranges and that lstTcpConfig[1].IntTcpPort is 5432, so a failure points at the rows that matter and not only at a long XML mismatch. As in the first test, it also checks NotSame, so the second pass is a real copy and not the same object passed straight through.

For example, with Full() plus the two added rows, the first close yields lstStrDnsIpRange of "192.168.1.50 - 192.168.1.60" and "10.0.0.53", and an intranet TCP list of intra.example:8080 and db.intra:5432. Under the present tests nothing happens after that point. Under the new test the reopened profile must serialize to exactly the same XML, including whatever timeout the editor stored for the db.intra row whose timeout box stayed empty. That row is the edge case most likely to differ between a first and a second pass.

Nothing outside this file changes. The helper is private to the test class, and the test relies only on controls and members the existing tests already use: gTxtDnsIp, gTxtIntraTcpUrl, gTxtIntraTcpPort, btnClose and gProfile.

@@ -17,6 +17,18 @@
             var sw = new StringWriter();
             new XmlSerializer(typeof(XmlProfile)).Serialize(sw, p);
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Opens the editor on a profile and closes it without touching anything, returning the
+        /// profile the editor hands back.
+        /// </summary>
+        static XmlProfile Reopen(XmlProfile p)
+        {
+            var frm = new frmSubEditProfile { gProfile = p };
+            frm.Show();
+            frm.btnClose.PerformClick();
+            return frm.gProfile;
         }
 
         /// <summary>
@@ -72,5 +84,26 @@
             Assert.Equal(5432, frm.gProfile.IntraButton.lstTcpConfig[1].IntTcpPort);
             Assert.Equal("db.intra", frm.gProfile.IntraButton.lstTcpConfig[1].txtTcpUrl);
         }
+
+        [Fact]
+        public void SavedProfileComesBackUnchangedWhenOpenedAgain()
+        {
+            var frm = new frmSubEditProfile { gProfile = Full() };
+            frm.Show();
+            AppFixture.Click(frm, "btnAddDns");
+            frm.gTxtDnsIp[2].Text = "10.0.0.53";
+            AppFixture.Click(frm, "btnIntraTcpAdd");
+            frm.gTxtIntraTcpUrl[1].Text = "db.intra";
+            frm.gTxtIntraTcpPort[1].Text = "5432";
+            frm.btnClose.PerformClick();
+            XmlProfile saved = frm.gProfile;
+            // A second pass over what the editor itself saved, including a row whose timeout was
+            // left empty, must not change anything.
+            XmlProfile again = Reopen(saved);
+            Assert.NotSame(saved, again);
+            Assert.Equal(2, again.lstStrDnsIpRange.Count);
+            Assert.Equal(5432, again.IntraButton.lstTcpConfig[1].IntTcpPort);
+            Assert.Equal(Xml(saved), Xml(again));
+        }
     }
 }
